The BBR controller's bandwidth estimate never decays. Once an ACK produces a high bandwidth sample, that value holds until the stream restarts or the next RTT probe. If the path's capacity then drops, ProbeBw keeps pacing around the stale peak for up to a full probe interval, which overfills the queue. The estimate should be a windowed maximum over a bounded number of recent adjustment rounds, so old peaks expire. The window length should be configurable from the constructor with a sensible default, and existing callers should be unaffected.

Today `MaxBandwidthBps` is a single stored value. `Measurements_AckReceived` raises it whenever a new sample (acked bits divided by the RTT in seconds) is higher. Nothing ever lowers it except three things: `Reset` on Started/Stopped, the clamp to `maxBitrateBps` at the top of each adjustment, and the deliberate zeroing when ProbeBw hands over to ProbeRtt. So it is really "the highest sample since start or since the last ProbeRtt", not an estimate of current capacity.

That matters most in ProbeBw. `HandleProbeBwMode` sets the rate to `MaxBandwidthBps * Gains[probeCycle]`, cycling through 1.25, 0.75 and then six steps of 1. It takes no account of the current bitrate or of fresh samples that come in lower.

Take a link that once gave a 4,000,000 bps sample and now only delivers about 2,000,000 bps. ProbeBw keeps recommending 5,000,000, 3,000,000 and then 4,000,000 six times over. The caller clamps that to its own max. The only relief is the ProbeRtt entry, which with the default `RTT_PROBE_INTERVAL_MS` comes about 60 seconds after ProbeBw started. That is a long time to send at twice what the path carries.

The fix is the usual BBR one: keep a windowed max filter of bandwidth samples, so a peak is forgotten once it is older than a fixed number of rounds. I need a notion of "round". The natural one here is the adjustment cycle. `CanAdjust` only lets an adjustment through once `framesSinceLastAdjustment` reaches `WindowSizeInFrames`, so each successful pass through `RecommendedBitrateBpsAdjustment` (after the `HasEnoughData` check) marks the end of one window of frames.

I track rounds by that count rather than by wall-clock time. It keeps the filter in step with how often the controller actually acts, and it makes the behaviour deterministic in tests that call the internal ACK handler directly.

The structure is a small ring of per-round maxima plus the running maximum of the round in progress. A sample updates the current round's max and, since a new sample can only raise the overall max, it can raise `MaxBandwidthBps` directly. When a round closes, its max is written into the ring slot at the current index, overwriting the oldest stored round. The index moves on and the current round clears. `MaxBandwidthBps` is then recomputed as the max over the ring and the (now empty) current round.

With a window of N, a peak is remembered for N adjustments after the round it arrived in. I keep `MaxBandwidthBps` as a public property with a private setter, so anything reading it today still compiles and reads the filtered value. Only its meaning narrows, and I reword its summary to match.

One judgement call is a round with no ACK samples at all. If empty rounds aged the filter, a stall in ACKs would drop the estimate to zero after N adjustments. ProbeBw would then recommend 0, which the final clamp turns into `minBitrateBps`. That is a drastic reaction to missing evidence, and it also departs from BBR, where round progress is tied to delivered data.

So a round only closes if it holds at least one sample. With no deliveries the estimate stays as it is, which is today's behaviour. Congestion that shows up as rising pending frames is still handled by the existing Startup exit and Drain logic.

The clamp at the top of `RecommendedBitrateBpsAdjustment` has to move into the filter. Clamping only the property would let the next recompute bring back an over-limit ring entry. So the clamp caps every stored round and the current round at `maxBitrateBps` and then recomputes. The result equals `Math.Min(maxBitrateBps, old max)`, so callers see the same cap they get today. I close the round first and then clamp, so that the round just finished is counted before the cap applies.

ProbeRtt interacts with the filter in two places. On entry, `HandleProbeBwMode` currently saves `freezeMaxBandwidthBps` and sets the property to 0. That becomes a full filter reset, so stale ring entries do not survive into the probe while the property reads 0 again as before.

On exit, the existing code restores the frozen value if the fresh max is lower. I keep that rule but feed the frozen value in as a sample of the current round instead of writing the property. That keeps the ring consistent with `MaxBandwidthBps`. It also means the restored value ages out like any other peak, rather than becoming a new permanent floor. That is the whole point of the change. The comment above that block stays true and I adjust it to say what the seed does.

`Reset` swaps its `MaxBandwidthBps = 0` for the same filter reset, so Started and Stopped clear the ring, the index and the current round together. Because `Reset` only runs when Started or Stopped fires, the ring has to exist before then: an ACK arriving earlier would otherwise hit a null array. I allocate it in the constructor, before subscribing to the events.

The window length becomes a new optional trailing constructor parameter. Its default comes from a new public constant of 10 rounds, which sits next to the other tuning constants. Existing calls with one to four arguments keep their meaning. A value below 1 would give an empty ring and a modulo by zero, so the constructor rejects it with `ArgumentOutOfRangeException`. Since the parameter is new, this cannot break any existing caller. I also extend the constructor summary and param docs to mention it.

Here is the example traced through the new code with the default window. The 4,000,000 bps sample lands before adjustment A1 and goes into slot 0 when A1 closes that round. Rounds closing at A2 through A10, each with about 2,000,000 bps samples, fill slots 1 to 9. At A11 the index wraps and slot 0 is overwritten with 2,000,000, so `MaxBandwidthBps` falls to 2,000,000. From there ProbeBw's 1.25 step recommends 2,500,000 instead of 5,000,000.

Under the present lines, the same input still recommends 5,000,000 at every 1.25 step until ProbeRtt. A second case: if no ACKs arrive between A5 and A6, the round does not close at A6, and the 4,000,000 peak keeps its place in the window for one more adjustment.

Tests should pin down several things. A peak must disappear exactly when the round N+1 adjustments later closes. Rounds without samples must not age the filter. The `maxBitrateBps` cap must survive a later recompute. The value restored at ProbeRtt exit must age out like a normal sample. A window of 0 must make the constructor throw. And a window of 1 must mean only the previous round and the current one count.

@@ -21,11 +21,13 @@
 
         public const double RTT_PROBE_INTERVAL_MS = 60000; // The minimum time to probe the RTT in milliseconds.
         public const double RTT_PROBE_TIME_MS = 6000; // The time to probe the RTT in milliseconds.
+        public const int BANDWIDTH_WINDOW_ROUNDS = 10; // The number of adjustment rounds a bandwidth sample is remembered.
 
         private readonly IStreamingMeasurements measurements;
         private readonly int checkPendingFrameCount;
         private readonly double rttProbeIntervalMs;
         private readonly double rttProbeTimeMs;
+        private readonly int bandwidthWindowRounds;
         /// <summary>
         /// ProbeBw gain cycle: one step at 125% of max bandwidth, one at 75% to drain the queue it
         /// built, then six at 100%.
@@ -55,25 +57,50 @@
         private int framesSinceLastAdjustment;
 
         /// <summary>
+        /// Windowed max filter for the bandwidth estimate. Each slot holds the highest bandwidth
+        /// sample of one completed adjustment round; the slot at bandwidthRoundIndex is the oldest
+        /// and is overwritten when the next round closes.
+        /// </summary>
+        private readonly double[] bandwidthRoundMaxBps;
+        private int bandwidthRoundIndex;
+
+        // Highest bandwidth sample of the round that is still in progress, and whether the round
+        // has seen any sample at all. Rounds without samples do not age the filter.
+        private double currentRoundMaxBps;
+        private bool currentRoundHasSample;
+
+        /// <summary>
         /// Constructor for the BbrCongestionControl class to enable you to provide
         /// the measurements to use for the BBR congestion control algorithm.
         /// In addition, you can also provide the checkRttCount,
-        /// rttProbeIntervalMs, and rttProbeTimeMs values to control the BBR algorithm.
+        /// rttProbeIntervalMs, rttProbeTimeMs and bandwidthWindowRounds values to control the BBR algorithm.
         /// </summary>
         /// <param name="measurements">The measurements to use for the BBR congestion control.</param>
         /// <param name="checkRttCount">The number of times to check the RTT to determine if it is increasing.</param>
         /// <param name="rttProbeIntervalMs">The interval to probe the RTT in milliseconds.</param>
         /// <param name="rttProbeTimeMs">The time to probe the RTT in milliseconds.</param>
+        /// <param name="bandwidthWindowRounds">The number of completed adjustment rounds (with at least one
+        /// bandwidth sample) over which the maximum bandwidth is taken. Older samples expire.</param>
         public BbrCongestionControl(IStreamingMeasurements measurements,
             int checkRttCount = 4,
             double rttProbeIntervalMs = RTT_PROBE_INTERVAL_MS,
-            double rttProbeTimeMs = RTT_PROBE_TIME_MS)
-        {
+            double rttProbeTimeMs = RTT_PROBE_TIME_MS,
+            int bandwidthWindowRounds = BANDWIDTH_WINDOW_ROUNDS)
+        {
+            if (bandwidthWindowRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandwidthWindowRounds), "The bandwidth window must cover at least one round.");
+            }
+
             this.measurements = measurements;
 
             this.checkPendingFrameCount = checkRttCount;
             this.rttProbeIntervalMs = rttProbeIntervalMs;
             this.rttProbeTimeMs = rttProbeTimeMs;
+            this.bandwidthWindowRounds = bandwidthWindowRounds;
+
+            // The filter must exist before any ACK arrives, which may happen before Started fires.
+            this.bandwidthRoundMaxBps = new double[bandwidthWindowRounds];
 
             // Reset runs only on Started and Stopped, so mode and minRtt are meaningful only after
             // Started has fired.
@@ -91,7 +118,7 @@
         {
             CurrentMode = Mode.Startup;
             probeCycle = 0;
-            MaxBandwidthBps = 0;
+            ResetBandwidthFilter();
             minRtt = TimeSpan.MaxValue;
             lastCheckedPendingFrames = null;
             increasingPendingFramesCounter = 0;
@@ -106,7 +133,9 @@
         public Mode CurrentMode { get; private set; }
 
         /// <summary>
-        /// Gets the maximum bandwidth that was probed.
+        /// Gets the maximum bandwidth sampled within the recent bandwidth window, that is the
+        /// round in progress plus the last completed rounds up to the configured window length.
+        /// Peaks older than the window expire so the estimate follows drops in capacity.
         /// </summary>
         public double MaxBandwidthBps { get; private set; }
 
@@ -134,14 +163,85 @@
                     minRtt = ackData.rtt;
                 }
 
-                // Calculate the new bandwidth and update the maximum bandwidth if the new bandwidth is higher.
+                // Calculate the new bandwidth and feed it into the windowed max filter.
                 double newBandwidthBps = (ackData.ackedBytes * 8) / ackData.rtt.TotalSeconds;
 
-                if (newBandwidthBps > MaxBandwidthBps)
+                RecordBandwidthSample(newBandwidthBps);
+            }
+        }
+
+        // Records a bandwidth sample in the round in progress. A new sample can only raise the
+        // windowed maximum, so MaxBandwidthBps is updated directly.
+        private void RecordBandwidthSample(double bandwidthBps)
+        {
+            if (bandwidthBps > currentRoundMaxBps)
+            {
+                currentRoundMaxBps = bandwidthBps;
+            }
+
+            currentRoundHasSample = true;
+
+            if (bandwidthBps > MaxBandwidthBps)
+            {
+                MaxBandwidthBps = bandwidthBps;
+            }
+        }
+
+        // Closes the round in progress by storing its maximum over the oldest slot, then
+        // recomputes the windowed maximum so expired peaks drop out. A round without any
+        // samples is left open so that a lack of ACKs does not age the estimate.
+        private void AdvanceBandwidthRound()
+        {
+            if (!currentRoundHasSample)
+            {
+                return;
+            }
+
+            bandwidthRoundMaxBps[bandwidthRoundIndex] = currentRoundMaxBps;
+            bandwidthRoundIndex = (bandwidthRoundIndex + 1) % bandwidthWindowRounds;
+            currentRoundMaxBps = 0;
+            currentRoundHasSample = false;
+
+            RecomputeMaxBandwidth();
+        }
+
+        // Caps every stored round and the round in progress at the maximum bitrate so that a
+        // later recompute cannot bring back a value above the cap.
+        private void ClampBandwidthFilter(double maxBitrateBps)
+        {
+            for (int i = 0; i < bandwidthRoundMaxBps.Length; i++)
+            {
+                bandwidthRoundMaxBps[i] = Math.Min(maxBitrateBps, bandwidthRoundMaxBps[i]);
+            }
+
+            currentRoundMaxBps = Math.Min(maxBitrateBps, currentRoundMaxBps);
+
+            RecomputeMaxBandwidth();
+        }
+
+        // Sets MaxBandwidthBps to the highest value in the window including the round in progress.
+        private void RecomputeMaxBandwidth()
+        {
+            double maxBps = currentRoundMaxBps;
+            foreach (double roundMaxBps in bandwidthRoundMaxBps)
+            {
+                if (roundMaxBps > maxBps)
                 {
-                    MaxBandwidthBps = newBandwidthBps;
+                    maxBps = roundMaxBps;
                 }
             }
+
+            MaxBandwidthBps = maxBps;
+        }
+
+        // Forgets every bandwidth sample; MaxBandwidthBps becomes 0.
+        private void ResetBandwidthFilter()
+        {
+            Array.Clear(bandwidthRoundMaxBps, 0, bandwidthRoundMaxBps.Length);
+            bandwidthRoundIndex = 0;
+            currentRoundMaxBps = 0;
+            currentRoundHasSample = false;
+            MaxBandwidthBps = 0;
         }
 
         /// <summary>
@@ -209,8 +309,12 @@
             // another window of frames.
             framesSinceLastAdjustment %= measurements.WindowSizeInFrames;
 
+            // Each allowed adjustment ends one bandwidth round; close it so samples older than
+            // the window expire from the estimate.
+            AdvanceBandwidthRound();
+
             // Ensure that the MaxBandwidthBps is not greater than the maximum bitrate.
-            MaxBandwidthBps = Math.Min(maxBitrateBps, MaxBandwidthBps);
+            ClampBandwidthFilter(maxBitrateBps);
 
             double recommendedAdjustmentBps;
             // Each handler may switch CurrentMode, and the new mode takes effect at the next
@@ -302,7 +406,7 @@
                 freezeMinRtt = minRtt;
                 minRtt = TimeSpan.MaxValue;
                 freezeMaxBandwidthBps = MaxBandwidthBps;
-                MaxBandwidthBps = 0;
+                ResetBandwidthFilter();
                 lastRttTimestamp = DateTime.UtcNow;
                 probeCycle = 0;  // Reset the probe cycle
                 CurrentMode = Mode.ProbeRtt;  // Transition to ProbeRtt mode.
@@ -326,9 +430,11 @@
                     minRtt = freezeMinRtt;
                 }
 
+                // The frozen bandwidth is fed back as a sample of the current round, so it ages
+                // out of the window like any other peak unless fresh samples confirm it.
                 if (MaxBandwidthBps < freezeMaxBandwidthBps)
                 {
-                    MaxBandwidthBps = freezeMaxBandwidthBps;
+                    RecordBandwidthSample(freezeMaxBandwidthBps);
                 }
 
                 lastRttTimestamp = DateTime.UtcNow;
